In the debug events grid, a fake stream alarm goes out only when the reduced-CPU flag changes. Repeating an alarm with the same value means flipping the flag and back, which sends an unwanted opposite alarm in between, and the flag cannot be set up ahead of time without firing. Make it possible to send the current alarm on demand, as often as wanted, and to hold back automatic sending while the flag is prepared. Ending the hold should send the flag only if it differs from the last alarm sent. With neither used, behaviour stays as it is today, including the initial alarm.

The view model ties sending to one thing only: a change of RxSourcesReducedCPU. The property is built with DistinctUntilChanged and RaiseLatestValueOnSubscribe, and its Subscribe callback builds a V5AppStreamAlarmCli and hands it to OnStreamAlarmInfo on the conference event sink. So one alarm with false goes out while the constructor runs, and after that exactly one per real change of the flag.

That is awkward for a tool whose job is to fake events. Suppose the flag is true and I want to see how the application reacts to a second alarm that also says true. Setting true again is swallowed by DistinctUntilChanged. The only way through is false and then true, so the sink receives false, true when I wanted just true. If the handler clears some state on false, which is probable for a warning of this kind, the repeat case can never be exercised on its own.

The second gap is timing. Setting the flag and sending the alarm are the same act, so I cannot prepare the value and then fire at a chosen moment. I want two small controls next to the flag: a command that sends the current value now, and a switch that holds automatic sending. Both concern when the alarm leaves, and neither touches what it contains.

Dropping DistinctUntilChanged from the flag would look like the cheapest fix, but it is the wrong one. A bound check box does not normally write the same value twice, so it would give the user no way to repeat, while any code that assigns an equal value would begin to send extra alarms. Leaving the flag's mode alone and adding a ReactiveCommand, from the Reactive.Bindings library already in use, keeps the two intentions apart: changing the flag is one thing, sending is another.

With three triggers, the alarm building must not be written three times. I turn the existing callback body into a local Action<bool> named sendStreamAlarm and let each trigger call it. I also consider merging the three sources with Rx operators into a single subscription, but an operator chain may detach its observer after the sink throws, whereas three direct subscriptions keep the same style of subscribing as now. The delegate also leaves the object initialiser where it stands, so the payload is visibly the same.

Releasing the hold needs a decision. If it did nothing, the flag could show true while the sink last heard false, and no later assignment of true would correct that, because it is not a change. If it always sent, merely switching the hold on and off would produce an alarm nobody asked for. So I remember the last value handed over in lastSentReducedCPU and send on release only when the flag differs from it. The field is written after OnStreamAlarmInfo returns, so a call that throws does not count as sent.

Order in the constructor matters. The flag raises its value as soon as it is subscribed, and its callback now reads HoldStreamAlarm.Value, so the hold has to exist before that point. It starts false, which lets the first false alarm through just as today. The hold itself uses DistinctUntilChanged without RaiseLatestValueOnSubscribe, so subscribing to it triggers nothing and only a real switch from held to released is considered.

Two sequences show the difference. With the flag at true and already sent, assigning true yields no alarm under the present lines, and toggling yields false, true; under the new lines executing SendStreamAlarm yields a single true. Starting from false, with the hold on, setting true sends nothing, where the present lines send true at once. Releasing the hold then sends true once. If the flag goes to true and back to false while held, release sends nothing, because false is what the sink last received. If the command is executed during the hold, true goes out then, and release adds nothing.

The command stays available whether or not the hold is on, since repeating an alarm is useful in both states. All three subscriptions go into the same CompositeDisposable as the present one, so disposing it silences the command and the release as well as the flag. Calls remain synchronous, on whichever thread sets a property or executes the command, and the comments that speak of one alarm per change and of the Subscribe callback have to be reworded to match.

DebugWindowVM constructs this class with its RXLibVM5 and assigns it as the grid's DataContext; the constructor signature is unchanged, so that keeps working. The grid's markup probably still needs a button and a check box bound to the new members before anyone can use them by hand, and that is separate work. A test with a recording sink should pin the single false at construction, one alarm per command execution with the current value, silence while held, and the three release cases: differing flag, flag restored, and flag already sent by command.

@@ -1,7 +1,8 @@
 /*
  * Lets the debug window fake a stream alarm: each distinct value of RxSourcesReducedCPU becomes a
  * V5AppStreamAlarmCli carrying that flag, handed straight to the conference event sink's
- * OnStreamAlarmInfo. Dispose ends the subscription; the finalizer path does nothing.
+ * OnStreamAlarmInfo. HoldStreamAlarm suspends this automatic sending, and SendStreamAlarm sends
+ * the current flag on demand. Dispose ends the subscriptions; the finalizer path does nothing.
  */
 using Reactive.Bindings;  // リアクティブプロパティを使うのに必要
 using Reactive.Bindings.Extensions;  // AddTo を使うのに必要
@@ -19,6 +20,15 @@
         // RxSourcesReducedCPU
         public ReactiveProperty<bool> RxSourcesReducedCPU { get; private set; }
 
+        // While true, changes of RxSourcesReducedCPU are not sent automatically
+        public ReactiveProperty<bool> HoldStreamAlarm { get; private set; }
+
+        // Sends an alarm with the current RxSourcesReducedCPU, changed or not, held or not
+        public ReactiveCommand SendStreamAlarm { get; private set; }
+
+        // The flag carried by the last alarm handed to the event sink
+        private bool lastSentReducedCPU;
+
         // Dispose
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -30,14 +40,20 @@
         {
             this.rxLibVM5 = rxLibVM5;
 
+            // Created first, because subscribing to RxSourcesReducedCPU below reads the hold at
+            // once. Does not raise on subscribe: only a real switch of the hold matters.
+            this.HoldStreamAlarm = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged);
+            this.SendStreamAlarm = new ReactiveCommand();
+
             // Starts false and raises it on subscribe, so an alarm with rxSourcesReducedCPU false
             // is sent as soon as the view model is built; setting the same value again sends
             // nothing.
             this.RxSourcesReducedCPU = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-            this.RxSourcesReducedCPU.Subscribe(on =>
+
+            Action<bool> sendStreamAlarm = on =>
             {
 
-                // A new alarm object is built per change; the other parts are fresh default
+                // A new alarm object is built per send; the other parts are fresh default
                 // instances rather than null.
                 var info = new Vrms5.V5AppStreamAlarmCli
                 {
@@ -49,9 +65,34 @@
                     },
                 };
 
-                // Runs synchronously inside the Subscribe callback, on the thread that set the
-                // property.
+                // Runs synchronously inside the Subscribe callbacks below, on the thread that set
+                // the property or executed the command.
                 this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.OnStreamAlarmInfo(info);
+                this.lastSentReducedCPU = on;
+
+            };
+
+            // A change made during a hold only stays in the property.
+            this.RxSourcesReducedCPU.Subscribe(on =>
+            {
+
+                if (!this.HoldStreamAlarm.Value)
+                {
+                    sendStreamAlarm(on);
+                }
+
+            }).AddTo(this.Disposable);
+
+            this.SendStreamAlarm.Subscribe(_ => sendStreamAlarm(this.RxSourcesReducedCPU.Value)).AddTo(this.Disposable);
+
+            // Ending a hold sends the flag only if the event sink last received the other value.
+            this.HoldStreamAlarm.Subscribe(hold =>
+            {
+
+                if (!hold && this.RxSourcesReducedCPU.Value != this.lastSentReducedCPU)
+                {
+                    sendStreamAlarm(this.RxSourcesReducedCPU.Value);
+                }
 
             }).AddTo(this.Disposable);
         }
